When a user account fails validation for a reason that belongs to none of the editors on the form, saving is refused without any explanation. The user should be told the reason in those cases, so that they know what to correct. Errors that belong to an editor should keep appearing there only.

UserInputValid walks the entries that Model.Validate hands back and picks an editor by InvalidValue. A recognised name such as "UserRole" puts the ErrorDescription on its editor. The switch has no default branch, so any other name falls through and its description is dropped, yet inputValid still becomes false. The form therefore rejects the input without saying why, although the model has supplied a reason.

I want to collect the descriptions that found no editor and show them together in one message box once the loop is done. Putting them on some unrelated editor would be simpler, but it would point the user at a field that is not at fault. A box per entry inside the loop would make the user dismiss several in a row, and would appear before the remaining editors are marked. Showing a single warning after the loop means every mark is already set when it opens. I leave recognised errors out of the box, since repeating them would only add noise.

Take a single entry with InvalidValue "Permissions" and the description "No permission selected". At present nothing is marked, nothing is shown and the input counts as invalid. With the new branch that sentence appears in a warning box, and the input is still invalid. An entry named "UserRole" marks uiRole as before and opens no box. If both arrive together, uiRole is marked and the box holds only the other sentence. Two unplaced entries give two lines in the order the model reports them.

A null list still yields an invalid result with no message, because there is no text to show. I keep the descriptions as objects because they are only joined for display; they are probably plain strings. An entry with an empty description would give a blank line, so it is worth checking that the model always fills it in. The box is modal, which any automated test of the save path has to allow for. Tests should pin down the mixed case, the case with only recognised names, and that the result stays false in each.

@@ -255,10 +255,13 @@
             {
                if (lstInvalidEntries != null)
                {
+                  // Descriptions of errors that belong to none of the editors.
+                  List<object> lstUnmarkedErrors = new List<object>();
+
                   foreach (ValidationError error in lstInvalidEntries)
                   {
                      // InvalidValue holds the model property name that maps to an editor. Names
-                     // not listed mark no editor but still make the result false.
+                     // not listed mark no editor; their descriptions are shown after the loop.
                      switch (error.InvalidValue)
                      {
                         case "DisplayName":
@@ -282,7 +285,17 @@
                         case "UserRole":
                            BaseEditHelper.SetValidationError(this.uiRole, new DevExpress.Xpf.Editors.Validation.BaseValidationError(error.ErrorDescription));
                            break;
+                        default:
+                           lstUnmarkedErrors.Add(error.ErrorDescription);
+                           break;
                      }
+                  }
+
+                  // One message for all of them, shown when the editors are already marked.
+                  if (lstUnmarkedErrors.Count > 0)
+                  {
+                     System.Windows.MessageBox.Show(String.Join(Environment.NewLine, lstUnmarkedErrors),
+                        String.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
                   }
                }
                inputValid = false;
